The loading screen gives no feedback until the resource load starts reporting progress. While it reads the local version, checks the CDN version and fetches the server list, the label is never written. When a download fails and the player keeps pressing retry, nothing says which step is stuck or how many tries it has taken. When the update notice opens, loading simply stops with no word on the label. The label should name the startup step that is running, count retries for the two network steps, and say when an update is required.

The startup chain on this screen has three steps before any visible progress. StartLoad starts CO_LoadLocalVersion. That coroutine reads Version.txt from the streaming path and then starts CO_LoadServerVersion. That one downloads the CDN Version.txt and, on success, calls GetSeverList. Only at the end of GetSeverList does LaunchLoad.Instance.StartLoad get called with OnLoadProgress. OnLoadProgress and OnLoginStageProgress are the only two places that write mTxDownloadProgres.text. So during the whole version and server-list phase, the label keeps whatever text it already had.

That gap matters most on failure. CO_LoadServerVersion shows NONETWORK in a MessageBox, and the callback ignores isOk and always restarts the coroutine. GetSeverList opens UI_ServerListNotice, and its callback_ok calls GetSeverList again. Both loops can run any number of times. The player sees the same popup each time and no sign on the screen of which request is failing or whether retrying is getting anywhere.

The third silent case is the update branch. When VersionManager.Instance.LocalVersion is lower than VersionManager.Instance.Version, UINewManager.OpenWindow<UI_UpdateNotice>() opens and LaunchLoad is never started, as the comment there says. The loading screen then sits with an unwritten label behind the notice.

What I want is one small helper that writes a status line into the label, and calls to it at the start of each step. The helper takes the step text and a retry count. With a count of zero it writes the text followed by "...". With a positive count it writes "{text} (retry {n})...". The step texts become public constants next to NONETWORK, in the same style as that existing constant. Two private counters track failures, one for the server version download and one for the server list download.

The counters go up in the failure branches, just before the popup is shown. CO_LoadServerVersion increments its counter next to the MessageBox.ShowMessage call. The server-list callback increments its counter right after Debug.LogError. The retry paths re-enter the same coroutine or method, which then writes its status with the current counter, so the label updates as soon as the player confirms the popup. I keep the popups exactly as they are. NONETWORK, the notice prefab and the callbacks stay the same, so nothing about the retry flow changes, only what the label says while it runs.

Here is an example. Suppose the CDN version request fails twice and then succeeds. Today the label is untouched throughout. With the change, the label reads "Reading local version...", then "Checking server version...". After the first failure and OK it reads "Checking server version (retry 1)...", and after the second "Checking server version (retry 2)...". When the list is fetched it reads "Reading server list...". Once LaunchLoad reports, OnLoadProgress overwrites the label with its usual "loading 67.5%" style text, so the existing progress display is unchanged.

A second example is the update branch. With LocalVersion below Version, the label now reads "A new version is available..." before UI_UpdateNotice opens. LaunchLoad still is not started, so the comment above that branch stays true. I extend it to say the label reports the update.

I also considered putting the retry count into the popup message instead. That would change NONETWORK as it is passed today, and it would not help the server-list path, whose popup is a separate prefab with its own text. The label belongs to this screen and is already the screen's only text output, so it is the natural place.

Another option was to move the slider during these steps, for example giving each step a fixed slice. The slider's first 90% already stands for LaunchLoad's average progress, and the last 10% is for scene progress, as ExtraProgress and the header comment describe. Taking part of that range would shift the meaning of every existing value. So I leave the slider alone and change only the text.

There is one edge I have to handle. StartCoroutine runs a coroutine synchronously up to its first yield, so the status write in CO_LoadLocalVersion happens inside StartLoad itself. Some callers create the component bare, with new GameObject(...).AddComponent<UI_Loading>(), and call StartLoad straight away. In that case mTxDownloadProgres is probably not wired. A null label must not make StartLoad throw where it did not before. The helper therefore returns early when mTxDownloadProgres is null. I keep this check inside the new helper and do not touch the existing progress handlers, whose behaviour I am not changing.

The counters are reset at the top of StartLoad. Today nothing calls StartLoad twice on one instance, but the reset keeps a second run from showing stale retry numbers, and it costs two assignments. I do not reset them on success. Each counter only feeds its own step's status, and once a step has succeeded, the chain never returns to it. The local version step has no retry loop, because a failed read is only logged and the chain moves on, so it always shows a count of zero.

Ordering inside each step matters. In CO_LoadServerVersion the status must be written before the WWW request is built, so it shows while the request is in flight. In GetSeverList it goes after the existing Logger.Log line and before ResMan.Instance.LoadCSV_Http, for the same reason. In the update branch it goes before OpenWindow, so the text is in place when the window appears. None of these calls changes control flow, and the early return and yield break in the failure branches stay where they are.

The file's header comment describes what the bar shows. I add a sentence saying that, until LaunchLoad reports, the label names the running step and its retry count, and that it reports the update notice. Without that sentence the header would now leave out part of what the screen shows.

A test should pin down four things. After StartLoad on an instance with a label attached, the label reads "Reading local version..." immediately, because the coroutine runs to its first yield. After a forced failure of the CDN version request and a confirmed retry, it reads "Checking server version (retry 1)...". On an instance built without the label, StartLoad followed by Destory still completes without an exception, which is the pattern the existing screen test already uses. Finally, the end-to-end game test that waits for LoginStage and a null UI_Loading.Instance should pass unchanged, since completion and teardown are untouched.

@@ -3,7 +3,9 @@
  * Version.txt, then the CDN server list, retrying through a popup when either download fails. With
  * the list stored, it opens the update notice if the local version is older, and otherwise starts
  * LaunchLoad. Completion switches to LoginStage. The bar shows LaunchLoad's average progress in
- * its first 90% and scene-progress events in the last 10%.
+ * its first 90% and scene-progress events in the last 10%. Until LaunchLoad reports, the label
+ * names the startup step that is running and how many times it has been retried, and it says so
+ * when the update notice takes over.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
     [SerializeField]
     private Slider mSlider;
     private float ExtraProgress = 0.90f;//以前的读条不能动，再加个10%，读一会VideoUIManager.RegisterUI
+    public const string STATUS_LOCAL_VERSION = "Reading local version";
+    public const string STATUS_SERVER_VERSION = "Checking server version";
+    public const string STATUS_SERVER_LIST = "Reading server list";
+    public const string STATUS_UPDATE_REQUIRED = "A new version is available";
+    // Failed attempts of each network step, shown on the label when the step is retried.
+    private int mServerVersionRetries = 0;
+    private int mServerListRetries = 0;
     private void Awake()
     {
         Instance = this;
@@ -32,6 +41,8 @@
 
     public void StartLoad()
     {
+        mServerVersionRetries = 0;
+        mServerListRetries = 0;
         StartCoroutine(CO_LoadLocalVersion());
     }
     public void Destory()
@@ -43,6 +54,7 @@
 
     IEnumerator CO_LoadLocalVersion()
     {
+        SetStatus(STATUS_LOCAL_VERSION, 0);
         string filePath = VersionManager.Instance.getStreamingPath() + "/Version.txt";
         WWW www = new WWW(filePath);
         yield return www;
@@ -61,6 +73,7 @@
 
     IEnumerator CO_LoadServerVersion()
     {
+        SetStatus(STATUS_SERVER_VERSION, mServerVersionRetries);
         // The random query value makes each request URL differ, so a cached copy isn't reused.
         string url = GameConfigPVO.Instance.getCDNBundleUrl() + "/Version.txt?r=" + UnityEngine.Random.Range(0, 9999999);
         WWW www = new WWW(url);
@@ -69,6 +82,8 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             Logger.LogError("LoadVersion Error:" + www.error);
+            // Counted before the popup, so the retried attempt shows its number on the label.
+            mServerVersionRetries++;
             // The callback ignores isOk and always restarts this coroutine.
             MessageBox.ShowMessage(NONETWORK, (isOk) => { StartCoroutine(CO_LoadServerVersion()); });
             yield break;
@@ -78,6 +93,19 @@
 
         GetSeverList();
 
+    }
+
+    // Shows which startup step is running while the bar has no progress to report yet. Once a
+    // step has failed, its retry count is appended, e.g. "Checking server version (retry 2)...".
+    // The status is written from inside StartLoad, so a label that isn't wired is skipped.
+    void SetStatus(string status, int retry)
+    {
+        if (mTxDownloadProgres == null)
+            return;
+        if (retry > 0)
+            mTxDownloadProgres.text = string.Format("{0} (retry {1})...", status, retry);
+        else
+            mTxDownloadProgres.text = status + "...";
     }
 
     void OnLoadComplete()
@@ -122,6 +150,7 @@
     void GetSeverList()
     {
         Logger.Log("开始读取服务器列表");
+        SetStatus(STATUS_SERVER_LIST, mServerListRetries);
         string CDNBundleUrl = GameConfigPVO.Instance.getCDNBundleUrl();
         ResMan.Instance.LoadCSV_Http(CDNBundleUrl + "/ServerList.csv?" + UnityEngine.Random.Range(0, 9999999), (csvSheet, err) =>
         {
@@ -129,6 +158,8 @@
             if (!string.IsNullOrEmpty(err))
             {
                 Debug.LogError("err:" + err);
+                // Counted before the popup, so the retried request shows its number on the label.
+                mServerListRetries++;
                 var _PopWindowPrefabs = ResMan.Instance.LoadUI("UI_ServerListNotice");
                 _PopWindowPrefabs.SetActive(true);
                 UI_ServerListNotice _ServerNoticePopWindow = _PopWindowPrefabs.GetComponent<UI_ServerListNotice>();
@@ -151,9 +182,13 @@
                 _Info.SetInfo(_Row);
                 DataManager.Instance.SeverLoginList.Add(_Info);
             }
-            // When the update notice opens, LaunchLoad is not started, so loading stops here.
+            // When the update notice opens, LaunchLoad is not started, so loading stops here and
+            // the label reports that an update is required.
             if (VersionManager.Instance.LocalVersion < VersionManager.Instance.Version)
+            {
+                SetStatus(STATUS_UPDATE_REQUIRED, 0);
                 UINewManager.OpenWindow<UI_UpdateNotice>();
+            }
             else
             {
                 LegacyLogger.LogTip("loading", "服务器列表读取完毕");
